The Teams addon configuration tool can only be driven by answering questions at the keyboard. Main receives its arguments and ignores them, and after saving it always waits for a key press. Because of this, the addon cannot be configured from a deployment script or repeated across many machines without someone typing every answer.

Wanted: each answer except the proxy password can be given up front as a --name=value option, for example --bot-url=…, --use-comment=y, --proxy=n or --proxy-port=8080. Anything missing or not accepted is still asked on the console. A run with options must not hang waiting for a key at the end. Unknown options and --help should print the accepted options.

Today Main builds a fresh AddonSettings and fills it from GetProperty, apart from the password, which comes from GetPasswordProperty. GetProperty writes a prompt and returns Console.ReadLine. The questions come in a fixed order: bot URL, the comment field, whether a proxy is needed, then proxy address and port, whether proxy authentication is needed, then user and password. The parameter args is never read. SaveSettings also ends every successful save with Console.ReadKey. So the only way to configure the addon is a person sitting at the console who answers every question and then presses a key.

The cause is that GetProperty has exactly one source of input. Every question goes through it, apart from the password. That makes it the natural single point where a second source can be added. Every existing validation loop can stay as it is: the y/n loops, the int.TryParse loop for the port, and the three SaveSettings branches. A value that arrives from the command line passes through the same checks as a typed one.

I want mixed use, not an all-or-nothing batch mode. A script may pass only some answers, and the rest are still asked. So I add an overload of GetProperty that takes both the prompt text and an option name. If the option was given, it returns that value. Otherwise it falls back to the existing console read. The current one-argument GetProperty stays untouched and the overload calls into it.

The tricky part is the validation loops. Each of them calls GetProperty again when the answer is rejected. If the command-line value were simply looked up, a bad value such as --proxy-port=80a would be returned on every pass, and the loop would never end. To avoid that, the overload consumes the option with Dictionary.Remove(key, out value). A rejected value is used exactly once, and the next pass goes to the console. To make that visible, the overload echoes the prompt followed by the value. The log then shows "Proxy port: 80a" and then a fresh "Proxy port: " prompt, instead of a question that seems to have been skipped.

For example, with no arguments the behaviour is exactly as today: every prompt appears and the key wait happens. With --bot-url=https://bot/api --use-comment=y --proxy=n the tool prints "Bot URL: https://bot/api", "Use 'comment' user field [y/n]: y" and "Proxy required [y/n]: n". It sets BotUrl and UseComment = true, reaches the "without proxy" branch and saves, and it does not wait for a key. With --proxy=y --proxy-port=8080, the address is asked on the console, the port becomes 8080, and authentication is asked next.

I considered positional arguments in question order. I rejected that, because the set of questions depends on earlier answers: the address and port are only asked when a proxy is required. Positions would shift meaning from run to run. Named --name=value options avoid that. I split each argument at the first '=', so a URL whose query string contains '=' keeps its value intact. An argument that does not start with "--", or that has no name before the '=', is reported as invalid. A name outside the known list is reported as unknown. In both cases, and for --help or -h, Main prints the usage and returns without saving anything. That is better than silently dropping a mistyped option and then prompting, which would make a script stall.

The option dictionary uses StringComparer.OrdinalIgnoreCase, so --Bot-Url works, matching how the y/n answers are already compared case-insensitively. The known-name check lowercases the name before looking it up. A repeated option keeps the last value, because the parser assigns by index. An option that is never reached is simply not used, for instance --proxy-address together with --proxy=n. That matches how the interactive flow never asks that question in that case.

The proxy password stays out of the option set. It is still read only through GetPasswordProperty with masked input and then passed through EncryptAes, exactly as now. So the password line only changes nothing, and the unattended path covers everything except the authenticated-proxy password. The usage text says so explicitly, so nobody looks for a missing option.

The key wait in SaveSettings exists so the "Settings saved" line stays visible when the tool runs in its own window. With options given, the tool is most likely running from a script or an existing terminal. There the wait either blocks the script or, with redirected input, makes Console.ReadKey throw. That would land in the catch and print an exception message right after "Settings saved". I add a static flag that Main sets from args.Length == 0 and that SaveSettings checks before ReadKey. Its comment needs to say the wait only happens in a run without arguments. The catch block and the "Settings saved" text stay as they are.

The new state sits in two static fields: the option dictionary and the wait flag. Main is the only entry point and runs once, so there is no reentrancy to worry about. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added. Range slicing such as arg[2..separator] is already in use in the password reader, so the language version supports it. The file header comment describes the tool as purely prompting, so it gets a short addition about options, the one-shot fallback, the skipped key wait and the password staying interactive. The inline comment on the comment-field loop, "asks again on anything else", stays true because a rejected option value also leads to another ask.

An edge case remains that the change does not address: a missing answer in a run with redirected input. When an option is absent, the console is still asked. If input is redirected and exhausted, ReadLine returns null, and that behaves exactly as it does today. Supplying every needed option avoids the issue, and the usage text points callers toward that.

Tests should pin down several cases. A run without args must still prompt for everything and wait for the key. Every question backed by an option must skip its prompt but echo the value. An invalid y/n or port value must be used once and then fall back to the console. An unknown option, a malformed argument and --help must print usage and save nothing. --proxy-port=8080 must store 8080. Option names must be case-insensitive. A value containing '=' must be preserved. Finally, no --proxy-password option must be accepted.

Every SaveSettings call site stays the same, and AddonSettingsProvider is used exactly as before, so the stored settings format does not change. The only difference in what gets saved is where the values come from.

@@ -6,26 +6,55 @@
  * authentication is required. The password is read masked and passed through EncryptAes before it
  * is stored. Each of the three branches ends with one SaveSettings call, which hands the object to
  * AddonSettingsProvider.
+ * Answers can also come from --name=value arguments (see PrintUsage). An argument replaces its
+ * prompt once, a rejected value falls back to the console, and the closing key wait is skipped
+ * whenever arguments are given. The proxy password is always read from the console.
  */
 using Nortatra.Pilot.NotificationEx.Common.Extentions;
 using Nortatra.Pilot.NotificationEx.Teams.Addon.Models;
 using Nortatra.Pilot.NotificationEx.Teams.Addon.Providers;
 using System;
+using System.Collections.Generic;
 
 namespace Nortatra.Pilot.NotificationEx.Teams.Addon.Configuration
 {
     class Program
     {
+        /// <summary>
+        /// Option names accepted on the command line, without the leading dashes
+        /// </summary>
+        private static readonly string[] knownOptions =
+        {
+            "bot-url", "use-comment", "proxy", "proxy-address", "proxy-port", "proxy-auth", "proxy-user"
+        };
+
+        /// <summary>
+        /// Answers given on the command line, keyed by option name
+        /// </summary>
+        private static readonly Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Wait for a key after saving; off when the tool runs with arguments
+        /// </summary>
+        private static bool waitForKey = true;
+
         static void Main(string[] args)
         {
+            if (!ParseArguments(args))
+            {
+                PrintUsage();
+                return;
+            }
+            waitForKey = args.Length == 0;
+
             // read settings
             var addonSettings = new AddonSettings();
-            addonSettings.BotUrl = GetProperty("Bot URL: ");
+            addonSettings.BotUrl = GetProperty("Bot URL: ", "bot-url");
             // Accepts y or n in any case and asks again on anything else; UseComment is set only
             // on y, so n leaves its default value.
             while (true)
             {
-                string answer = GetProperty("Use 'comment' user field [y/n]: ");
+                string answer = GetProperty("Use 'comment' user field [y/n]: ", "use-comment");
                 if (answer.Equals("y", StringComparison.OrdinalIgnoreCase))
                 {
                     addonSettings.UseComment = true;
@@ -40,7 +69,7 @@
             string set;
             while (true)
             {
-                set = GetProperty("Proxy required [y/n]: ");
+                set = GetProperty("Proxy required [y/n]: ", "proxy");
                 if (set.Equals("y", StringComparison.OrdinalIgnoreCase) || set.Equals("n", StringComparison.OrdinalIgnoreCase))
                 {
                     break;
@@ -56,13 +85,13 @@
             else
             {
                 // with proxy
-                addonSettings.ProxyAddress = GetProperty("Proxy address: ");
+                addonSettings.ProxyAddress = GetProperty("Proxy address: ", "proxy-address");
 
                 // Asks again until the text parses as an int, so "8080" gives 8080 and "80a"
                 // repeats the prompt.
                 while (true)
                 {
-                    string proxyPort = GetProperty("Proxy port: ");
+                    string proxyPort = GetProperty("Proxy port: ", "proxy-port");
                     if (int.TryParse(proxyPort, out int port))
                     {
                         addonSettings.ProxyPort = port;
@@ -71,7 +100,7 @@
                 }
                 while (true)
                 {
-                    set = GetProperty("Proxy authentication required [y/n]: ");
+                    set = GetProperty("Proxy authentication required [y/n]: ", "proxy-auth");
                     if (set.Equals("y", StringComparison.OrdinalIgnoreCase) || set.Equals("n", StringComparison.OrdinalIgnoreCase))
                     {
                         break;
@@ -87,7 +116,7 @@
                 else
                 {
                     // with proxy auth
-                    addonSettings.ProxyUser = GetProperty("Proxy user: ");
+                    addonSettings.ProxyUser = GetProperty("Proxy user: ", "proxy-user");
                     // Only the EncryptAes result is assigned to the settings, so the typed
                     // password is not stored in addonSettings as plain text.
                     addonSettings.ProxySecurePassword = GetPasswordProperty("Proxy password: ").EncryptAes();
@@ -98,6 +127,54 @@
         }
 
         /// <summary>
+        /// Parse command line arguments of the form --name=value into options
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Equals("--help", StringComparison.OrdinalIgnoreCase) || arg.Equals("-h", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Split at the first '=', so a value may itself contain '='.
+                int separator = arg.IndexOf('=');
+                if (!arg.StartsWith("--", StringComparison.Ordinal) || separator < 3)
+                {
+                    Console.WriteLine($"Invalid argument: {arg}");
+                    return false;
+                }
+
+                string name = arg[2..separator];
+                if (Array.IndexOf(knownOptions, name.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine($"Unknown option: --{name}");
+                    return false;
+                }
+
+                options[name] = arg[(separator + 1)..];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Print the accepted command line options
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Options (each may be left out and is then asked on the console):");
+            Console.WriteLine("  --bot-url=<url>");
+            Console.WriteLine("  --use-comment=<y|n>");
+            Console.WriteLine("  --proxy=<y|n>");
+            Console.WriteLine("  --proxy-address=<address>");
+            Console.WriteLine("  --proxy-port=<number>");
+            Console.WriteLine("  --proxy-auth=<y|n>");
+            Console.WriteLine("  --proxy-user=<user>");
+            Console.WriteLine("The proxy password is always asked on the console.");
+        }
+
+        /// <summary>
         /// Save settings to storage
         /// </summary>
         private static void SaveSettings(AddonSettings addonSettings)
@@ -111,9 +188,12 @@
 
                 Console.WriteLine("");
                 Console.WriteLine("Settings saved");
-                // Waits for a key so the confirmation stays visible before Main returns and the
-                // program ends.
-                Console.ReadKey();
+                // In a run without arguments, waits for a key so the confirmation stays visible
+                // before Main returns and the program ends; with arguments it returns at once.
+                if (waitForKey)
+                {
+                    Console.ReadKey();
+                }
             }
             catch (Exception exception)
             {
@@ -128,6 +208,21 @@
         {
             Console.Write(text);
             return Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Get value from command line option, or from console when the option is not given
+        /// </summary>
+        private static string GetProperty(string text, string option)
+        {
+            // The option is consumed, so if the caller rejects the value and asks again, the
+            // question goes to the console instead of repeating the same value.
+            if (options.Remove(option, out string value))
+            {
+                Console.WriteLine(text + value);
+                return value;
+            }
+            return GetProperty(text);
         }
 
         /// <summary>
